Reading a header takes four fields from wherever the stream happens to stand and reports success whatever the two key bytes hold. If a stray byte comes before the 'M' 'S' pair, every field is shifted and the caller is told nothing. Callers need a way to move forward to the next real header, within a limit they choose, and to learn how many bytes were passed over. If none turns up, the read should fail and leave the header's fields alone. They also need to ask whether a header carries the expected keys. The existing read must behave as it does today.

The header opens with two key fields, and the default constructor fills them with the character codes of 'M' and 'S'. That pair is the only thing in the four fields that can mark where a header begins. Yet the reading side makes no use of it: ParseBinaryStream unpacks the four fields in order and then sets Parsed to ParsedStatus.Succeeded. Nothing between the last UnPack and that assignment looks at what the keys turned out to be.

So a successful parse only means that the reads did not throw. Take a stream holding 0x00, 0x4D, 0x53, 0x01, 0x02, which is one stray byte followed by a good header of type 1 and version 2. Assuming UnPack takes one byte per TU8, as the type's name suggests, the present read stores 0x00 in KeyA, 0x4D in KeyB, 0x53 in the type and 0x01 in the version. Parsed says Succeeded, and 0x02 is left in the stream to be mistaken for the start of whatever follows.

From there things only get worse, because each later read starts one byte off as well. A caller who suspects trouble can compare M_CKeyA and M_CKeyB by hand, but that means repeating the two character codes elsewhere, and by then four bytes are gone and the true start lies among them. The search really has to happen while the bytes are being read, and this class is the one that knows both the keys and the field order.

The most obvious remedy would be to make ParseBinaryStream reject wrong keys. I decide against it. It is an override with a documented behaviour of reading exactly four fields, and the constructor that takes four TU8 values shows that a header with other keys is a legal object. Some caller probably round-trips such headers or does its own checking afterwards. Turning its success into an exception would break that, so the method keeps its reads and its outcome, and only its comments say more plainly what success does and does not mean.

Nor do I want to give the count argument a meaning as the search limit. It is documented as unused, so callers may be passing anything there, a payload length or plain zero, and none of them expects it to change how many bytes are consumed. A separate method, ParseNextHeader, with its own maxSkippedBytes argument makes the choice explicit and leaves the old signature alone.

The search itself looks at a sliding pair. It reads two bytes, and while they are not the expected pair it moves the second into the first position and reads one more. Moving by one byte rather than two matters. With 0x4D, 0x4D, 0x53, 0x01, 0x02 the first pair is 'M' 'M', which fails, but its second byte is the start of the real header. Dropping both bytes would step over that header; sliding by one finds it with one byte skipped.

I also avoid rewinding the stream. Seeking back after a failed pair would be simple on a memory stream, but a class called TcpHeader is most likely fed from a network stream, which does not support seeking. Holding the last two TU8 values in locals gives the same result without any such demand on the reader.

For the first example the new method, called with a limit of 16, sees 0x00 0x4D, rejects it, slides to 0x4D 0x53 and accepts it. It then reads type 1 and version 2, stores all four fields and returns 1, with the stream standing right after the header. For a stream that starts directly with 0x4D, 0x53, 0x01, 0x02 it stores the same fields and returns 0, having read the same four bytes that ParseBinaryStream takes.

The limit is needed because a connection that carries no header at all would otherwise be read for ever. When the current pair does not match and the number of skipped bytes already equals the limit, the method throws InvalidDataException, whose message gives that limit. A limit of 0 is therefore useful too: it means the header has to start exactly here. A negative limit makes no sense, so it is refused with ArgumentOutOfRangeException before anything is read and before Parsed is touched.

Failure handling follows the convention already used in ParseBinaryStream: mark the object as ParsedStatus.Failed, then rethrow, so that a caller who catches the exception still sees the result. That covers the exhausted limit as well as whatever UnPack throws when the stream ends, probably an EndOfStreamException. The new method works in locals and assigns the four fields only once all of them have arrived, so a search that fails leaves the header's earlier values in place. The bytes it has read are still consumed, and I say so in the method's comment, since a caller might otherwise expect to retry from the same position.

The question of whether a header has the expected keys deserves an answer of its own, because someone who stays with ParseBinaryStream, or who receives a header built elsewhere, has the same doubt. HasExpectedKey gives it as a read-only property, and the search relies on the same private comparison, so the two can never disagree. The comparison goes through TU8.Equals, called on the freshly built expected value. I have no need to assume a conversion from TU8 to byte, and a null key, if TU8 happens to be a reference type, should simply count as no match.

The two character codes now matter in more than one place, so they become private constants that the default constructor uses too. They keep the byte type of the present casts, so the constructor calls the same TU8 constructor with the same values as before. One thing to check is whether anything walks the properties of classes marked as data. Type_Id is already a property without a setter, so another one of that kind probably does no harm.

There is a limit to what this can promise. The pair 'M' 'S' may turn up by chance within stray bytes, and the search will accept it, because nothing else in the four fields identifies a header. Restricting the type or version would need knowledge of which values are valid, and this class does not hold it. A caller who knows can look at the fields afterwards and search again from where the stream stands. The opening comment also has to change, since three methods now depend on the field order instead of two.

Tests should pin down the clean stream returning 0, the single stray byte returning 1, and the doubled 'M' returning 1. They should cover the boundary as well: two stray bytes succeed with a limit of 2 and throw InvalidDataException with a limit of 1, with Parsed as Failed and the four fields unchanged. A stream that ends just after the key pair should likewise leave the fields as they were. Finally, ParseBinaryStream on the shifted example should still report Succeeded with its shifted values while HasExpectedKey returns false, which guards the promise that the existing read does not change.

@@ -1,9 +1,12 @@
 /*
  * Holds a four-field header that can be written to and read from a binary stream, and compares
  * headers by the values of those fields. ToBinaryStream writes KeyA, KeyB, Type and Version in
- * that order, and ParseBinaryStream reads them back in the same order, so the two methods must
- * change together. Equals, == and != all come down to the four-field comparison, and Type_Id
- * reports the fixed TypeId constant.
+ * that order, and ParseBinaryStream and ParseNextHeader read them back in the same order, so the
+ * three methods must change together. ParseBinaryStream takes the fields from wherever the stream
+ * stands, whatever the keys hold; ParseNextHeader first moves forward to the next expected pair of
+ * keys, within a limit set by the caller. HasExpectedKey tells whether a header carries that pair.
+ * Equals, == and != all come down to the four-field comparison, and Type_Id reports the fixed
+ * TypeId constant.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
     {
         public const ushort TypeId = 0x7514;
 
+        // The two key values that open a header on the stream. The default constructor writes
+        // them, and ParseNextHeader searches for them.
+        private const byte ExpectedKeyA = (byte)'M';
+        private const byte ExpectedKeyB = (byte)'S';
+
         private TU8 _mCKeyA;
         private TU8 _mCKeyB;
         private TU8 _mCType;
@@ -28,8 +36,8 @@
         /// </summary>
         public TcpHeader()
         {
-            M_CKeyA = new TU8((byte)'M');
-            M_CKeyB = new TU8((byte)'S');
+            M_CKeyA = new TU8(ExpectedKeyA);
+            M_CKeyB = new TU8(ExpectedKeyB);
             M_CType = new TU8(0);
             M_CVersion = new TU8(0);
         }
@@ -49,6 +57,12 @@
         public override ushort Type_Id { get { return TypeId; } }
 
         /// <summary>
+        /// True when the two key fields hold the character codes of 'M' and 'S'. The type and
+        /// version are not looked at.
+        /// </summary>
+        public bool HasExpectedKey { get { return IsExpectedKey(_mCKeyA, _mCKeyB); } }
+
+        /// <summary>
         /// Every instance returns the same value, so any two headers that Equals treats as equal
         /// also share a hash code.
         /// </summary>
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// The count argument is not used; exactly the four fields are read, in the order
-        /// ToBinaryStream writes them.
+        /// ToBinaryStream writes them. The keys are stored as read and are not checked; use
+        /// HasExpectedKey afterwards to check them, or ParseNextHeader to search for them.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -148,6 +163,7 @@
                 Globals.UnPack(reader, out this._mCKeyB);
                 Globals.UnPack(reader, out this._mCType);
                 Globals.UnPack(reader, out this._mCVersion);
+                // Succeeded only says that four fields were read, not that the keys are right.
                 Parsed = ParsedStatus.Succeeded;
             }
             catch (Exception)
@@ -158,5 +174,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves forward to the next expected pair of keys, reads the header that starts there and
+        /// returns the number of bytes skipped before it. A limit of zero means that the header
+        /// must start at the current position. If no pair is found within the limit, an
+        /// InvalidDataException is thrown. After any failure the four fields keep their earlier
+        /// values, but the bytes already read are gone from the stream.
+        /// </summary>
+        public int ParseNextHeader(BinaryReader reader, int maxSkippedBytes)
+        {
+            if (maxSkippedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSkippedBytes");
+            }
+
+            try
+            {
+                TU8 keyA;
+                TU8 keyB;
+                TU8 type;
+                TU8 version;
+
+                int skipped = SkipToKey(reader, maxSkippedBytes, out keyA, out keyB);
+                Globals.UnPack(reader, out type);
+                Globals.UnPack(reader, out version);
+
+                // The fields are stored only now, when all four values have arrived.
+                this._mCKeyA = keyA;
+                this._mCKeyB = keyB;
+                this._mCType = type;
+                this._mCVersion = version;
+                Parsed = ParsedStatus.Succeeded;
+                return skipped;
+            }
+            catch (Exception)
+            {
+                // Marked as failed before the rethrow, as in ParseBinaryStream.
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the last two values are the expected keys, and returns how many bytes came
+        /// before them.
+        /// </summary>
+        private static int SkipToKey(BinaryReader reader, int maxSkippedBytes, out TU8 keyA, out TU8 keyB)
+        {
+            int skipped = 0;
+
+            Globals.UnPack(reader, out keyA);
+            Globals.UnPack(reader, out keyB);
+
+            while (!IsExpectedKey(keyA, keyB))
+            {
+                if (skipped == maxSkippedBytes)
+                {
+                    throw new InvalidDataException(
+                        "No header key was found after skipping " + maxSkippedBytes + " byte(s).");
+                }
+
+                // Only the first value is dropped, because the second may itself be the start of
+                // the header, as in 'M' 'M' 'S'.
+                keyA = keyB;
+                Globals.UnPack(reader, out keyB);
+                skipped++;
+            }
+
+            return skipped;
+        }
+
+        private static bool IsExpectedKey(TU8 keyA, TU8 keyB)
+        {
+            return new TU8(ExpectedKeyA).Equals(keyA) && new TU8(ExpectedKeyB).Equals(keyB);
+        }
     }
 }
